AiManager goes wrong when its set of watchers changes while it is working through them. If a Tick leads to a watcher being removed, the next one can silently miss its update. If a watcher is created or removed during ClearAll, ResetAll or NotifyMapEntered, the call throws and the rest are never handled. All four operations should tolerate creation, removal and clearing at any point, including when one runs inside another. Every remaining watcher must be handled, dropped ones left alone, and ones created midway included in the same run. Order and public signatures stay as they are.

The manager keeps its watchers in a plain list and runs code it does not own against each of them: Tick, Detach, Reset and Pause. Any of those can come back into the manager through Create, Remove or ClearAll. Nothing guards against that today, and the existing comment in ClearAll only promises that the manager itself removes nothing while its foreach is iterating. It says nothing about what a Detach might do.

UpdateAll fails quietly. It walks by index and reads Count on each step, so it never throws, but Remove shifts everything behind the removed entry down by one. Take a list of A, B, C, D where B's Tick ends in Remove(B). At i = 1 the list becomes A, C, D, then i moves to 2 and D is ticked. C is skipped for that call. The same happens when B removes A, since anything dropped at or before the current index pulls an unvisited watcher under the cursor.

The other three walks fail loudly. They use foreach over the list, and the List enumerator throws InvalidOperationException on its next step once the list has been modified. Say A and B both have MapId 7, NotifyMapEntered(7) pauses A, and that Pause leads to Remove(A). The loop throws before it reaches B, so B keeps running. In ClearAll the same exception also prevents the final Clear, so watchers that are already detached stay in the list and are ticked again later.

How often this happens depends on the watcher classes, which I still have to check. It is probably not exotic: a bot that dies or despawns in its own Tick is a natural reason to call Remove. UpdateAll is driven from the game's global object, which also hands the manager out through GetAiManager, so other code can reach these methods at any moment. The header comment also describes two events that end in clearing or pausing, and either could probably be raised from inside a Tick.

The cause is that removal moves entries while someone holds a position in the list. My answer is to keep positions stable for as long as any walk is running. A watcher dropped during a walk has its slot set to null, every walk skips null slots, and the outermost walk compacts the list when it finishes. With the first example the list becomes A, null, C, D; i = 2 ticks C, i = 3 ticks D, and the list then settles to A, C, D in the same order as before.

The obvious alternative is to copy the list and walk the copy. That stops the exception, but it brings a worse problem: a watcher removed halfway is still in the copy, so it gets ticked or paused after its Detach. For NotifyMapEntered, which reads ai.Actor.GetActorInfo(), that could well mean touching an actor that is no longer attached. Avoiding it needs a Contains check per element, plus a full copy on every UpdateAll call. Walking backwards does not work either, because it changes the tick order and still breaks when an earlier call clears everything.

Queueing removals until the walk is over is another option, but the watcher would then sit in the list in a half-removed state that every loop has to know about. A null slot carries the same information in the list itself, with no second collection to keep in step.

Walks can nest. A Tick inside UpdateAll may lead to NotifyMapEntered or ClearAll, and the inner one must not compact the list under the outer one. So I count the walks in m_passDepth instead of using a boolean, and only the return to zero compacts. The decrement sits in a finally block. A Tick that throws still propagates as it does now, but it cannot leave the counter stuck above zero, which would make the list collect empty slots forever.

For ClearAll, ResetAll and NotifyMapEntered I want one shared iterator, EachWatcher, so the loops keep their bodies and change only what they iterate over. foreach disposes the iterator even when the body throws, so its finally block runs there too. UpdateAll keeps its own for loop with the same bookkeeping, because it is probably called every frame and an iterator would allocate an object each time. The other three are occasional calls where that does not matter.

There has to be a rule for watchers created during a walk. UpdateAll already reads Count on every step, so a watcher created by a Tick is normally ticked in the same call, and I keep that. I use the same rule in the iterator, so a watcher created while the others are being paused is checked against the map id as well, and one created during ClearAll is detached before the list is emptied. The cost is that a Detach that always creates another watcher would never finish. UpdateAll already has that property for Tick, and a clear that leaves survivors seems the worse choice.

ClearAll keeps its two stages: detach everything, then empty the list. If a Detach throws, nothing has been dropped by ClearAll itself, as today. When no walk is running, emptying is still a plain Clear. When ClearAll is reached from inside another walk, every slot becomes null instead, and the outer loop finishes over empty slots. One timing detail differs. If B in A, B, C clears everything and then creates D, today D lands at index 0 behind the cursor and waits for the next UpdateAll. With stable slots D lands at index 3 and is ticked in the same call, which matches the rule above.

Remove still calls Detach first and unconditionally, including for a watcher that is not in the list. It then looks up the index and drops that slot, which is a real RemoveAt outside a walk and a null inside one. The comment there mentions the return value of List.Remove, so it has to be reworded. ResetAll needs no null check of its own, since the iterator never yields an empty slot. Create can go on appending at any time, because adding at the end moves no existing slot, and a short comment should say so.

Tests should use small watcher subclasses whose Tick, Pause and Detach call back into the manager. I would pin down that with A, B, C, D and B removing itself, one UpdateAll ticks each watcher once and the next ticks only A, C and D. Removing a later watcher from an earlier Tick should mean the later one is not ticked at all. A watcher created in a Tick should be ticked in the same call.

Two more cases deserve a test. One is nesting: a Tick that calls ClearAll, after which nothing else is ticked and every watcher has been detached once. The other is a Tick that throws after removing its own watcher: the exception must reach the caller, and a following UpdateAll must tick the remaining watchers normally. That last one protects the counter, which is the only piece of state here that could go bad for good.

@@ -4,6 +4,10 @@
  * detach watchers before dropping them. Initialize must be called once to hook two events: a scene
  * load clears every watcher, and an AiCallFriends event carrying a StageRecord pauses the watchers
  * whose actor MapId equals that stage.
+ *
+ * A watcher's own Tick, Pause, Reset or Detach may lead back to Create, Remove or ClearAll, so the
+ * list can change while it is being walked. During such a pass a dropped watcher leaves a null slot
+ * behind, which keeps every index stable, and the outermost pass removes the null slots at its end.
  */
 using System;
 using UnityEngine;
@@ -25,6 +29,14 @@
         /// </summary>
         private List<BotBattleWatcher> m_aiList;
         /// <summary>
+        /// 正在进行的遍历层数，0表示没有遍历
+        /// </summary>
+        private int m_passDepth;
+        /// <summary>
+        /// 列表中是否有等待清理的空位
+        /// </summary>
+        private bool m_hasEmptySlots;
+        /// <summary>
         /// 场景加载的订阅
         /// </summary>
         private EventSubscription m_sceneLoadedSubscription;
@@ -50,9 +62,20 @@
         /// </summary>
         public void UpdateAll()
         {
-            for (int i = 0; i < m_aiList.Count; i++)
-            {
-                m_aiList[i].Tick();
+            // Same walk as EachWatcher, written out so that a frequent call allocates no iterator.
+            m_passDepth++;
+            try
+            {
+                for (int i = 0; i < m_aiList.Count; i++)
+                {
+                    var ai = m_aiList[i];
+                    if (ai != null)
+                        ai.Tick();
+                }
+            }
+            finally
+            {
+                EndPass();
             }
         }
 
@@ -68,6 +91,8 @@
             // before the watcher joins the list, so UpdateAll never ticks an unattached watcher.
             var ai = new T() as BotBattleWatcher;
             ai.Attach(monster);
+            // Appending moves no existing slot, so it is safe during a pass; the running pass
+            // reaches the new watcher as well.
             m_aiList.Add(ai);
             return ai;
         }
@@ -78,10 +103,12 @@
         /// <param name="ai">ai对象</param>
         public void Remove(BotBattleWatcher ai)
         {
-            // Detach runs even when the watcher is not in the list; in that case List.Remove
-            // simply returns false.
+            // Detach runs even when the watcher is not in the list; in that case there is no slot
+            // to drop.
             ai.Detach();
-            m_aiList.Remove(ai);
+            int index = m_aiList.IndexOf(ai);
+            if (index >= 0)
+                DropSlot(index);
         }
 
         /// <summary>
@@ -89,13 +116,22 @@
         /// </summary>
         public void ClearAll()
         {
-            // Every watcher is detached first and the list is emptied afterwards, so nothing is
-            // removed while the foreach is iterating.
-            foreach (var ai in m_aiList)
+            // Every watcher is detached first, including any that a Detach creates, and the list is
+            // emptied afterwards.
+            foreach (var ai in EachWatcher())
             {
                 ai.Detach();
             }
-            m_aiList.Clear();
+            if (m_passDepth == 0)
+            {
+                m_aiList.Clear();
+                return;
+            }
+            // Called from inside another pass: that pass still holds an index into the list.
+            for (int i = 0; i < m_aiList.Count; i++)
+            {
+                DropSlot(i);
+            }
         }
 
         /// <summary>
@@ -103,7 +139,7 @@
         /// </summary>
         public void ResetAll()
         {
-            foreach (var ai in m_aiList)
+            foreach (var ai in EachWatcher())
             {
                 // Only ActorAiBehaviour instances are reset; any other watcher type in the list is
                 // skipped.
@@ -119,7 +155,7 @@
         /// <param name="sceneid">地图ID</param>
         public void NotifyMapEntered(int sceneid)
         {
-            foreach (var ai in m_aiList)
+            foreach (var ai in EachWatcher())
             {
                 // Matching is on the actor's MapId, so every watcher sharing that id pauses
                 // together.
@@ -137,6 +173,59 @@
         }
 
         /// <summary>
+        /// 按列表顺序遍历所有ai，遍历过程中允许创建和移除
+        /// </summary>
+        /// <returns>仍在列表中的ai</returns>
+        private IEnumerable<BotBattleWatcher> EachWatcher()
+        {
+            m_passDepth++;
+            try
+            {
+                // Count is read again on every step, so watchers created during the pass are
+                // visited too.
+                for (int i = 0; i < m_aiList.Count; i++)
+                {
+                    var ai = m_aiList[i];
+                    if (ai != null)
+                        yield return ai;
+                }
+            }
+            finally
+            {
+                // foreach disposes the iterator, so this also runs when the loop body throws.
+                EndPass();
+            }
+        }
+
+        /// <summary>
+        /// 结束一层遍历，最外层结束时清理空位
+        /// </summary>
+        private void EndPass()
+        {
+            m_passDepth--;
+            if (m_passDepth == 0 && m_hasEmptySlots)
+            {
+                m_aiList.RemoveAll(ai => ai == null);
+                m_hasEmptySlots = false;
+            }
+        }
+
+        /// <summary>
+        /// 移除指定位置的ai，遍历过程中只留下空位
+        /// </summary>
+        /// <param name="index">列表位置</param>
+        private void DropSlot(int index)
+        {
+            if (m_passDepth == 0)
+            {
+                m_aiList.RemoveAt(index);
+                return;
+            }
+            m_aiList[index] = null;
+            m_hasEmptySlots = true;
+        }
+
+        /// <summary>
         /// 收到场景加载的事件
         /// </summary>
         /// <param name="obj">事件数据</param>
